A concentric tubular section stores two diameters and two wall thicknesses, but it cannot tell a caller how the two tubes relate. Anyone who needs the bore of either tube, the clear gap between them, or the steel area of each tube and the area of the space between them must redo the arithmetic by hand. Please make these available as read-only values on the section. A gap that comes out negative should show that the inner tube does not fit, and an impossible wall must not yield negative bores or areas. The existing properties, specification text and saved data must stay as they are.

The section holds four plain numbers: the outer diameter in Bwidth, its wall in BTw, the inner diameter in Hwidth and its wall in HTw. The setters store whatever they receive, and the getters hand it back. Beyond that, the lines I am looking at offer Height, which returns Bwidth, and a specification string that joins the four values. Nothing here combines a diameter with a wall, although that combination is what separates a double tube from two unrelated circles.

The need follows from that. With 600, 20, 400 and 16 the section answers 600 for the height and "600-20-400-16" for the specification. It has no answer to whether the inner tube fits, how wide the space between the tubes is, or how much steel sits in each one. The comment on Height says that size checks see Bwidth, so a check based on that number passes the same way whatever the inner tube measures.

Before any arithmetic I have to settle what Hwidth measures. The field comment calls it the inner circle's diameter, which could be read as the clear opening of the inner tube. Bwidth is the outside diameter of its tube and each tube has its own wall, so the parallel reading is that Hwidth is the outside of the inner tube, with HTw going inward from there. I take that reading and write it into the field comment, because every new value depends on it. The drawing code probably follows the same convention, but that still has to be checked before anyone relies on these figures.

The bores come first: diameter minus twice the wall, one property beside each wall property. I clamp both at zero. A wall thicker than the radius has no physical bore, and a negative one would be worse than useless once squared, since it would turn into a positive hole area. With the clamp, an outer wall of 350 on a diameter of 600 gives a bore of 0 and not -100, and the tube area becomes that of a solid round bar.

The gap is half the difference between the outer tube's bore and Hwidth, so it is measured on one side. I deliberately leave this one unclamped. Its sign is the useful part: zero means the tubes touch, and a negative value says by how much the inner tube is too large. A separate yes-or-no property would add little, since a caller can compare the gap with zero and choose for itself whether touching counts as fitting.

The three areas are all rings: outer tube, inner tube and the space between them. One private helper takes an outer and an inner diameter and returns pi times the difference of squares over four, or zero when the outer one is not larger. That keeps the formula in one spot and gives the space between the tubes an area of zero when they overlap. The tube areas do not check the fit, because each tube's steel is well defined on its own even if the pair cannot be assembled.

For 600, 20, 400 and 16 the new values are an outer bore of 560, an inner bore of 368 and a gap of 80. The outer tube's area is 11600 times pi, about 36442.47, the inner tube's is 6144 times pi, about 19301.95, and the space between holds 38400 times pi, about 120637.16. For 600, 40, 540 and 16 the outer bore is 520, so the gap is -10 and the area between is 0. Height still says 600 in both cases, which is exactly why the gap is worth having.

I considered rejecting bad combinations in the setters instead. That does not suit a class whose values are set one at a time: on a fresh object, setting Hwidth before Bwidth would look like an inner tube inside nothing, and a loader that assigns properties in some other order could fail on perfectly good data. Values worked out on demand have no such ordering problem and leave the setters accepting everything they accept now.

Storage also argues for computed getters. SectionBase names this class in an XmlInclude attribute, so instances probably travel through XML serialization, which skips simple properties that have no setter. I add no fields either, so field-based serialization keeps the same shape. The new properties carry no SectionProperty attribute, because that marks the four input dimensions and whatever reads it probably expects those and no more.

Two existing comments need attention. The one in SectionType says that area comes from SectionBase, which would mislead once tube areas appear in this class, so it should say that the base supplies the figure for the whole section and that the new ones do not feed it. The Height comment should point to the gap, since the size it describes cannot show whether the inner tube fits. I do not touch the total area; whether the base figure equals the sum of the two tubes is a question for that class.

A test should pin the two examples above with a small tolerance on the areas. It should also cover touching tubes, where the gap is 0 and the area between is 0, the over-thick wall, where the bore is 0, and a new section with all four values at zero, where every new value is 0. One more useful check is that the two tube areas, the space between and the circle of the inner bore add up to the full outer circle whenever the inner tube fits. The specification string for the first example should be asserted alongside, to show that it is unaffected.

@@ -11,7 +11,7 @@
 
         //外圆直径
         private double _Bwidth = 0;
-        //内圆直径
+        //内圆直径（内管外侧直径，壁厚向内计）
         private double _Hwidth = 0;
         //外圆壁厚
         private double _BTw = 0;
@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// 外管内径，即外圆直径减去两倍外圆壁厚，壁厚过大时取0
+        /// </summary>
+        public double OuterTubeBore
+        {
+            get { return Math.Max(0, Bwidth - 2 * BTw); }
+        }
+
+        /// <summary>
         /// 3
         /// </summary>
         [SectionProperty("内圆直径","內圆直径")]
@@ -58,6 +66,14 @@
             set { _HTw = value; }
         }
 
+        /// <summary>
+        /// 内管内径，即内圆直径减去两倍内圆壁厚，壁厚过大时取0
+        /// </summary>
+        public double InnerTubeBore
+        {
+            get { return Math.Max(0, Hwidth - 2 * HTw); }
+        }
+
         #endregion
 
         #region 重写ISection接口中属性
@@ -69,8 +85,9 @@
             get
             {
 
-                // Only the section type is overridden here; area and outline come from
-                // SectionBase.
+                // Only the section type is overridden here; the area and outline of the whole
+                // section come from SectionBase. The tube areas at the end of this class do
+                // not feed them.
                 return XcSectionType.ConcentricTubular;
             }
         }
@@ -81,6 +98,7 @@
         public override double Height
         {
             // Height and Width are both the outer diameter, so size checks on this section see Bwidth.
+            // They say nothing about the inner tube; AnnulusGap shows whether it fits.
             get { return Bwidth; }
         }
 
@@ -102,5 +120,45 @@
             get { return string.Format("{0}-{1}-{2}-{3}", Bwidth, BTw, Hwidth, HTw); }
         }
         #endregion
+
+        #region 内外管几何量
+        /// <summary>
+        /// 内外管之间的单侧净间隙，为负表示内管放不进外管
+        /// </summary>
+        public double AnnulusGap
+        {
+            get { return (OuterTubeBore - Hwidth) / 2; }
+        }
+
+        /// <summary>
+        /// 外管钢材面积
+        /// </summary>
+        public double OuterTubeArea
+        {
+            get { return RingArea(Bwidth, OuterTubeBore); }
+        }
+
+        /// <summary>
+        /// 内管钢材面积
+        /// </summary>
+        public double InnerTubeArea
+        {
+            get { return RingArea(Hwidth, InnerTubeBore); }
+        }
+
+        /// <summary>
+        /// 内外管之间的面积，内管放不进外管时取0
+        /// </summary>
+        public double AnnulusArea
+        {
+            get { return RingArea(OuterTubeBore, Hwidth); }
+        }
+
+        //圆环面积，外径不大于内径时取0
+        private static double RingArea(double outer, double inner)
+        {
+            return outer > inner ? Math.PI * (outer * outer - inner * inner) / 4 : 0;
+        }
+        #endregion
     }
 }
